The status screen fails silently or with bare exceptions. Build taps that are ignored during the tutorial, while a confirm panel is open, or while the game is loading leave no trace. Bad saved data also gives no context: an equip index with no matching icon, a building list of the wrong size, or a zero EXP or build requirement that leaves a progress bar at Infinity or NaN. The only logging is a stray selection message on one building and generic name-entry messages. I want clear, prefixed log lines that explain these cases, so status-screen problems can be diagnosed from the console. Behaviour must not change.

This component drives the status screen. It shows the player's level, coins, gems and EXP bar, shows the equipped bow icon, opens a confirm panel for one of seven buildings, and stores the player name typed into a text field. Almost all of that reads PlayerPrefs or the building list and indexes arrays with the result. Nothing says what went wrong when one of those values is off, and nothing says why a tap did nothing.

Start with ProgressLogic. It can return early in three ways. During the tutorial it returns when g_TeachStep is anything other than 16. It returns when bConfriming is already set. It returns when gLoading is true. Each of these returns is silent. From the console, a tester tapping a building can't tell whether the tap hit the tutorial gate, a confirm panel that never cleared, or a loading flag that was never reset. There is a subtlety here too: the Invoke_Build_0x handlers set nSelected before ProgressLogic runs. So an ignored tap still overwrites nSelected. A log line that names the tapped index and the reason makes that visible. I'm not going to change that ordering, because this task is only about diagnostics.

The only selection logging now is in Invoke_Build_06, a misindented Debug.Log that prints ": nSelected   6" for that one building and nothing for the other six. It is clearly a leftover debugging line. I will drop it and log the selection once, inside ProgressLogic, so all seven buildings report the same way. The message text for building 6 changes, but that is the purpose of the task. The old text was not something anything could rely on.

FreshBowIcon reads CurrentEquip and indexes Icon_WeaponGroup[n] directly. The icon array is built from 23 "Icon_Weapon" objects, so a saved CurrentEquip of 23 or more, or a negative value, throws IndexOutOfRangeException with no hint about which PlayerPrefs key caused it. The clearing loop just above skips null entries, which means null slots are expected. The final SetActiveRecursively call does not skip them, so a null slot at n gives a NullReferenceException. I'll log an error naming the saved value and the array length, or naming the unassigned slot, just before that line.

Should those cases also skip the lookup and return? It is tempting, but that would turn a crash into a status screen with no bow icon. That is a real change in behaviour, and the task says behaviour must not change. So the log comes first and the lookup stays as it is. The exception still happens, but now an error right before it says which saved value caused it. The comment about CurrentEquip gets a clause saying an out-of-range or missing entry is reported before the lookup.

FreshStatus computes m_EXP.Value as CurrentValue / BarMaxValue, where BarMaxValue comes from NextLevelEXP(CurrentLevel). For a normal level, 30 EXP of 120 gives 0.25 and the label "30/120". If NextLevelEXP returns 0 for some level, which seems plausible at the cap or for a level with no table entry, the float division gives Infinity for 30/0 or NaN for 0/0. The label reads "30/0" and the bar gets a meaningless value, all silently. I'll add a warning whenever BarMaxValue is not positive. It names the level, the returned value and the current EXP, then lets the assignment go ahead unchanged.

The same pattern appears at the bottom of ProgressLogic. There, m_BuildProgress.Value is CurrentProgress / NextRequire, cast to float. Progress 3 of 4 gives 0.75. A NextRequire of 0 gives Infinity or NaN. I'll warn when NextRequire is not positive, and I'll put the warning next to BuildLevel.Text so it sits with the other per-building output. In the same place I'll log one summary line for the opened panel. It shows the index, m_Name, m_Level against m_MaxLevel, and CurrentProgress against NextRequire. That one line is enough to check by eye whether the "Max" branch, which starts at m_MaxLevel-1, should have been taken.

ProgressLogic also indexes BuildUnit[nSelected] and m_BuildingList[nSelected] with no check. nSelected only ever comes from the seven handlers, and BuildUnit is built from 7 objects, so in the wired scene this holds. But the building list comes from BuildingData. If it ever returns fewer entries, the failure shows up as an ArgumentOutOfRangeException somewhere down the method. I'll log an error before the state changes if nSelected is outside either collection, stating both sizes. As in FreshBowIcon, I won't return. If I did, the method would stop before bConfriming is set, and that would change behaviour.

CheckLevel hard-codes seven in two places. The GetLevel loop runs i from 0 to 6. The seven bonus copies read indices 0 to 6. Meanwhile the shadow loop runs over m_BuildingList.Count and indexes Icon_ShadowGroup, which has 7 entries. So a list of 6 throws inside the GetLevel loop at i = 6. A list of 8 passes the GetLevel loop but throws in the shadow loop at i = 7 when that building's m_Level is above 0, because Icon_ShadowGroup has only seven slots. Neither exception says that the building count is the cause. I'll log an error when the count is not 7, and another when Icon_ShadowGroup is shorter than the list, both placed before the GetLevel loop. Then, after the bonuses are copied into GameRunningData, I'll log one line listing all seven bonus values. CheckLevel is exactly where those values come from, and they feed gameplay from here on. So a wrong coin or damage bonus in play can be traced back to this line.

MyCommitDelegate now logs two generic messages, one about a key press and one about what was typed. It says nothing about what it then did. I'll replace them with one line showing the committed text and the current teach step. After that, the non-empty branch logs that PlayerName was saved and, at teach step 12, that the tutorial is being advanced. The empty branch logs a warning that PlayerName was left unchanged and, at step 12, that the rename step is restarting. The SendMessage calls, the PlayerPrefs write and their order stay exactly as they are. I keep that function's spacing style, Debug.Log( ... ), and use plain string concatenation throughout. The project uses SetActiveRecursively and .active, which points to an older Unity, so I won't use interpolation.

Every message gets a "[StatusManager]" prefix so the lines can be filtered among other console output. I thought about a shared helper for the prefix, or a public verbose flag. A new public field would be serialized on the component, and it is not needed. The file already calls Debug.Log directly, so I use Debug.Log for ignored taps and summaries, Debug.LogWarning for values that produce a bad bar or an unsaved name, and Debug.LogError for index mismatches that are about to throw.

Some examples. With the tutorial active at step 14, tapping building 3 now prints "[StatusManager] Build 3 tap ignored: tutorial is at teach step 14, build panel opens only at step 16" and returns, just as before. With a saved CurrentEquip of 25, FreshBowIcon now logs "saved CurrentEquip 25 is outside Icon_WeaponGroup (length 23)" and then throws the same IndexOutOfRangeException as today. With BuildingData returning 6 buildings, CheckLevel logs "expected 7 buildings but BuildingData returned 6" and then fails at i = 6 as before.

A test should check three things. A normal run produces no warnings or errors: seven buildings, a positive NextLevelEXP and NextRequire, and a valid CurrentEquip. Each ignored-tap reason logs exactly once per tap and still leaves bConfriming unchanged. And the exception types thrown for bad CurrentEquip or a short building list are the same as today, each preceded by its error line.

@@ -122,6 +122,12 @@
 		float CurrentValue	= GameRunningData.m_pIns.g_CurrentEXP;	
 		float BarMaxValue	= GameRunningData.m_pIns.NextLevelEXP(CurrentLevel);
 		
+		if(BarMaxValue <= 0)
+		{
+			Debug.LogWarning("[StatusManager] FreshStatus: NextLevelEXP(" + CurrentLevel + ") returned "
+				+ BarMaxValue + ", EXP bar has no valid fraction (CurrentEXP " + (int)CurrentValue + ")");
+		}
+		
 		// The bar is a 0 to 1 fraction, e.g. 30 EXP of 120 needed gives 0.25 and the label
 		// "30/120".
 		m_EXP.Value			= CurrentValue / BarMaxValue;
@@ -147,7 +153,17 @@
 		}
 			
 		int n = PlayerPrefs.GetInt("CurrentEquip");
-		// CurrentEquip indexes Icon_WeaponGroup directly and reads as 0 when never saved.
+		// CurrentEquip indexes Icon_WeaponGroup directly and reads as 0 when never saved; an
+		// out-of-range value or a missing icon is reported before the lookup.
+		if(n < 0 || n >= Icon_WeaponGroup.Length)
+		{
+			Debug.LogError("[StatusManager] FreshBowIcon: saved CurrentEquip " + n
+				+ " is outside Icon_WeaponGroup (length " + Icon_WeaponGroup.Length + ")");
+		}
+		else if(Icon_WeaponGroup[n] == null)
+		{
+			Debug.LogError("[StatusManager] FreshBowIcon: Icon_WeaponGroup[" + n + "] is not assigned");
+		}
 		Icon_WeaponGroup[n].SetActiveRecursively(true);
 	}
 	
@@ -159,16 +175,32 @@
 			// During the tutorial the build panel opens only at teach step 16; at any other step,
 			// taps are ignored.
 			if(GameRunningData.m_pIns.g_TeachStep != 16)
+			{
+				Debug.Log("[StatusManager] Build " + nSelected + " tap ignored: tutorial is at teach step "
+					+ GameRunningData.m_pIns.g_TeachStep + ", build panel opens only at step 16");
 				return;
+			}
 		}
 		
 		// While a confirm panel is showing, further build taps are dropped until Invoke_CoverOut
 		// clears this flag.
 		if(bConfriming)
+		{
+			Debug.Log("[StatusManager] Build " + nSelected + " tap ignored: a confirm panel is already open");
 			return;
+		}
 		
 		if(GameRunningData.m_pIns.gLoading)
+		{
+			Debug.Log("[StatusManager] Build " + nSelected + " tap ignored: gLoading is still set");
 			return;
+		}
+		
+		if(nSelected < 0 || nSelected >= BuildUnit.Length || nSelected >= m_BuildingList.Count)
+		{
+			Debug.LogError("[StatusManager] Build " + nSelected + " has no matching entry: BuildUnit has "
+				+ BuildUnit.Length + ", building list has " + m_BuildingList.Count);
+		}
 		
 		SoundController.m_pIns.PlaySoundByName("Button_Menu");
 		BackGroundCover.active	= true;
@@ -206,6 +238,15 @@
 		BuildUnit[nSelected].SendMessage("FreshUnit");
 
 		BuildLevel.Text = "Lv. " + m_BuildingList[nSelected].m_Level + "";
+		Debug.Log("[StatusManager] Build panel " + nSelected + " (" + m_BuildingList[nSelected].m_Name
+			+ ") Lv." + m_BuildingList[nSelected].m_Level + "/" + m_BuildingList[nSelected].m_MaxLevel
+			+ ", progress " + m_BuildingList[nSelected].CurrentProgress
+			+ "/" + m_BuildingList[nSelected].NextRequire);
+		if(m_BuildingList[nSelected].NextRequire <= 0)
+		{
+			Debug.LogWarning("[StatusManager] Build " + nSelected + " has NextRequire "
+				+ m_BuildingList[nSelected].NextRequire + ", progress bar has no valid fraction");
+		}
 		// Dividing as floats gives a fraction, e.g. progress 3 of 4 required gives 0.75.
 		m_BuildProgress.Value	=  (float)m_BuildingList[nSelected].CurrentProgress 
 								/ (float)m_BuildingList[nSelected].NextRequire;
@@ -224,6 +265,17 @@
 		
 		// Exactly seven buildings are expected: indices 0 to 6 match Invoke_Build_00 to 06 and the
 		// seven bonuses copied below.
+		if(m_BuildingList.Count != 7)
+		{
+			Debug.LogError("[StatusManager] CheckLevel: expected 7 buildings but BuildingData returned "
+				+ m_BuildingList.Count);
+		}
+		if(Icon_ShadowGroup.Length < m_BuildingList.Count)
+		{
+			Debug.LogError("[StatusManager] CheckLevel: Icon_ShadowGroup has " + Icon_ShadowGroup.Length
+				+ " entries for " + m_BuildingList.Count + " buildings");
+		}
+		
 		for(int i = 0;i < 7;i++)
 			m_BuildingList[i].GetLevel();
 	
@@ -244,6 +296,14 @@
 		GameRunningData.m_pIns.g_ExtraDamage_Ice		= m_BuildingList[5].CurrentValue;
 		GameRunningData.m_pIns.g_ExtraDamage_Thunder	= m_BuildingList[6].CurrentValue;
 		
+		Debug.Log("[StatusManager] Building bonuses: Coins_Killed " + m_BuildingList[0].CurrentValue
+			+ ", Mana " + m_BuildingList[1].CurrentValue
+			+ ", Damage " + m_BuildingList[2].CurrentValue
+			+ ", EXP " + m_BuildingList[3].CurrentValue
+			+ ", Fire " + m_BuildingList[4].CurrentValue
+			+ ", Ice " + m_BuildingList[5].CurrentValue
+			+ ", Thunder " + m_BuildingList[6].CurrentValue);
+		
 	}
 
 //for event
@@ -286,7 +346,6 @@
 	void Invoke_Build_06()
 	{
 		nSelected = 6;
-			Debug.Log(": nSelected   " + nSelected);
 		ProgressLogic();
 	}
 	
@@ -301,22 +360,26 @@
 	
 	void MyCommitDelegate( IKeyFocusable field )
 	{
-		Debug.Log( "The player pressed the return key or the Done button!" );
-		Debug.Log( "Here is what they typed: " + field.Content );
+		Debug.Log( "[StatusManager] Name field committed: \"" + field.Content + "\" (teach step "
+			+ GameRunningData.m_pIns.g_TeachStep + ")" );
 		if(field.Content != string.Empty)
 		{
 			// At teach step 12 a non-empty name finishes that tutorial step, while an empty one
 			// restarts the rename step.
 			if(GameRunningData.m_pIns.g_TeachStep == 12)
 			{
+				Debug.Log( "[StatusManager] Name entered at teach step 12, finishing the name tutorial step" );
 				TutorialManager.SendMessage("FinishInputName");
 			}
 			PlayerPrefs.SetString("PlayerName",field.Content);
+			Debug.Log( "[StatusManager] PlayerName saved as \"" + field.Content + "\"" );
 		}
 		else
 		{
+			Debug.LogWarning( "[StatusManager] Empty name committed, PlayerName left unchanged" );
 			if(GameRunningData.m_pIns.g_TeachStep == 12)
 			{
+				Debug.Log( "[StatusManager] Empty name at teach step 12, restarting the rename step" );
 				TutorialManager.SendMessage("StartTutorial_Status_ReName");
 			}
 		}
